Reading a certificate subject into name/value pairs goes wrong as soon as one of its values contains a comma. Distinguished names put such values in double quotes, for example O="A, B", but today every comma splits. The quoted value is cut in half, its second half is thrown away, and the name keeps a stray opening quote. Certificate models filled from the subject then show wrong organisation or address fields. Commas inside a double-quoted value should stay part of that value, and the quotes around it should be stripped. Everything that parses correctly today should give the same result.

StringToDictionary splits the whole input with value.Split(','). For each part it looks for the first '=', trims both sides, and stores the pair. The comment above the loop already says that a value containing a comma is cut apart. The header says CertificateExtensions uses this method to fill the certificate models, so its input is probably the text form of a certificate subject or issuer. In that text form, any value holding a comma, a plus sign or a similar special character appears in double quotes. An embedded quote is doubled inside them. Organisation names and street addresses with commas are common, so this is not a rare case.

Take the input CN=X, O="A, B", C=VN. Split(',') gives four pieces: "CN=X", " O=\"A", " B\"" and " C=VN". The third piece has no '=' and is silently dropped. The second becomes O with the value "\"A", opening quote included. The result is {CN: "X", O: "\"A", C: "VN"}. The new parsing should give {CN: "X", O: "A, B", C: "VN"}.

I want the split to happen only at commas outside double quotes. A small scan that toggles an inQuotes flag on every '"' and cuts at ',' only when the flag is off does this. A doubled quote inside a quoted value toggles the flag twice in a row, so it needs no special handling while splitting. I put the scan in a private helper, SplitOutsideQuotes, rather than inline in the foreach. That keeps StringToDictionary readable and makes the splitting rule easy to test on its own. It returns a List<string>, so the foreach over parts stays as it is.

After splitting, a value that begins and ends with a quote still carries those quotes. A second private helper, Unquote, strips them when the trimmed value is at least two characters long and starts and ends with '"'. It then collapses each doubled quote to a single one. It runs on the value after Trim, so spaces outside the quotes go away. Spaces inside the quotes, as in O=" A ", are kept, which is the point of quoting. A value that only starts with a quote, or has quotes in the middle, is returned untouched.

I considered also treating backslash as an escape, as the RFC string form does. I am leaving it out. The subject strings this code most likely receives use quoting, not backslash escapes. Reading backslashes as escapes would silently change values that contain a literal backslash today. Quotes are the gap the present lines actually show, and the change stays limited to them.

The largest risk is unbalanced quotes. A value like CN=A"B with no closing quote would leave inQuotes on for the rest of the string and merge every later pair into one. To keep today's splitting for such malformed input, SplitOutsideQuotes checks inQuotes after the scan. If it is still true, the helper falls back to value.Split(','), exactly what the method does now. Only input with balanced quotes takes the new split.

The rest of the contract has to stay the same. Split(',') returns an empty trailing piece for a trailing comma and a single empty piece for an empty string. The scan does the same, because after the loop it always adds value.Substring(start), even when start equals the length. Parts without '=' are still skipped. posEqual is still the first '=' in the part, so "A=B=C" still gives key A with value B=C. A '=' inside quotes is taken as the separator only when no '=' comes before the quotes in the part. Assigning through result[...] keeps the rule that a later duplicate overwrites an earlier one. Unquoted values with commas still split, because nothing can tell such a comma apart from a separator. The comment above the loop has to say this, together with the quote rule and the fallback.

Some results do change, and only for values that were wrapped in quotes. Previously such a value kept its quotes, or was cut at a comma. Now it comes back bare and whole. This is the intended difference. Any caller that stripped quotes itself keeps working, because stripping finds nothing left to strip.

The summary of StringToDictionary needs a sentence on quoted values with an example. The file header, which says only that the file splits a distinguished name into pairs, should mention that quoted values stay whole. BetweenNear and the other cutters are untouched. The new code needs no import: List<string>, Substring and Replace are already available through System and System.Collections.Generic.

Tests should pin the O="A, B" case above. They should also check a doubled quote, where O="say ""hi""" gives say "hi". An unbalanced quote should split exactly as Split(',') does today. The existing cases also need pins: "CN=A, C=VN", "A=B=C", a part without '=', a duplicate key and a trailing comma. One more case should check that a lone quote character as a value, as in CN=", comes back as a single quote, since with an odd number of quotes the fallback split applies. A value of two quotes, CN="", gives an empty string.

@@ -1,6 +1,7 @@
 /*
  * String helpers that cut text out by marker strings and split a distinguished name into
- * name/value pairs. CertificateExtensions uses BetweenNear and StringToDictionary to fill the
+ * name/value pairs, keeping double-quoted values whole. CertificateExtensions uses BetweenNear
+ * and StringToDictionary to fill the
  * certificate models. Each cutter returns "" when a marker is missing.
  */
 using System;
@@ -75,21 +76,61 @@
 
         /// <summary>
         /// Name to value for each comma-separated part of a distinguished name, split at its first
-        /// "=". For example, "CN=A, C=VN" gives {CN: "A", C: "VN"}.
+        /// "=". For example, "CN=A, C=VN" gives {CN: "A", C: "VN"}. A value in double quotes keeps
+        /// its commas and loses the quotes, with a doubled quote inside read as one quote:
+        /// "O=\"A, B\", C=VN" gives {O: "A, B", C: "VN"}.
         /// </summary>
         public static Dictionary<string, string> StringToDictionary(this string value)
         {
             var result = new Dictionary<string, string>();
-            // Every comma splits, so a value that contains a comma is cut apart. Parts without "="
+            // Commas inside double quotes do not split; an unquoted value that contains a comma is
+            // still cut apart. If the quotes do not balance, every comma splits. Parts without "="
             // are dropped, and a later duplicate name overwrites an earlier one. "A=B=C" gives key
             // "A" with value "B=C".
-            foreach (string part in value.Split(','))
+            foreach (string part in SplitOutsideQuotes(value))
             {
                 int posEqual = part.IndexOf('=');
                 if (posEqual == -1) continue;
-                result[part.Substring(0, posEqual).Trim()] = part.Substring(posEqual + 1).Trim();
+                result[part.Substring(0, posEqual).Trim()] = Unquote(part.Substring(posEqual + 1).Trim());
             }
             return result;
+        }
+
+        private static List<string> SplitOutsideQuotes(string value)
+        {
+            var parts = new List<string>();
+            bool inQuotes = false;
+            int start = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (c == ',' && !inQuotes)
+                {
+                    parts.Add(value.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            if (inQuotes)
+            {
+                // Unbalanced quotes: fall back to splitting at every comma.
+                return new List<string>(value.Split(','));
+            }
+            parts.Add(value.Substring(start));
+            return parts;
+        }
+
+        private static string Unquote(string value)
+        {
+            // Only a value wrapped in quotes at both ends is unquoted; "" inside becomes ".
+            if (value.Length < 2 || value[0] != '"' || value[value.Length - 1] != '"')
+            {
+                return value;
+            }
+            return value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
         }
     }
 
